Helpers in the test suite's game driver fail with bare NullReferenceExceptions or silent assertion failures. This happens when a scene object is missing, when it lacks the expected component, or when a field read by reflection has been renamed. A failing test then says nothing about which object, component, field or wait was at fault. Each helper should fail with a message that names what it was looking for, and the scene where that applies. The menu and portal waits should say what never happened and for how long they waited. Tests that pass today must behave exactly as before.

The static Game class is the driver every test goes through, and most of its helpers assume that what they look up exists. Get<T> calls GameObject.Find(name).GetComponent<T>() in one expression. If no object of that name is in the scene, Find returns null and the test dies with a NullReferenceException whose stack points into Get. It does not say which name was asked for or which scene was loaded. Ship does the same through Find("player_pivot_point").transform. Player and Text both go through Get, so they inherit the problem.

The reflection helpers have the same weakness. Begin sets the static fields totalNumOfDeaths and selectedSaveSlot with GetField(...).SetValue(...). Field and SetField do the same for instance fields. If one of those scripts renames a field, GetField returns null and the chained call throws a NullReferenceException. Because Begin runs at the top of nearly every test, one renamed field would turn the whole suite red with the same uninformative error.

The two waits fail silently in a different way. ChooseFromMenu and JumpToPortal wrap Until in a plain Assert.True, so a timeout reports only that false was not true. It does not say that the start menu never showed its options within 25 seconds, or that the "start" object was still present after 2 seconds.

I want each of these to fail loudly and specifically without changing what passing tests see. Find has to stay as it is. Some tests call Assert.Null(Game.Find(hidden)) to check that an object is gone, so Find must keep returning null for a missing object. The stricter lookup therefore goes into a small private helper, Require. It calls GameObject.Find and, when the result is null, throws an InvalidOperationException naming both the object and the current Scene. Get<T> and Ship use Require; Find does not. Using Find inside Ship and adding a null check there would also work, but Get needs the same check, and one helper keeps the message consistent.

Get<T> also has to report a missing component. GetComponent<T> is called the same way as before, and the result is checked with component == null || component.Equals(null). The first half covers a plain null. The second covers an engine object that overrides Equals to report itself as destroyed or missing, and the short-circuit means Equals is never called on a null. The message names the object, the scene and typeof(T).Name. Text needs no change: it already goes through Get<Text>, so a missing label or a label without a Text component gets the new messages for free.

For reflection I add a private FieldOf(Type, string, BindingFlags). It returns the FieldInfo or throws System.MissingFieldException built from the type's name and the field name, so the message identifies the field that was not found. Begin's two static lookups and the instance lookups in Field and SetField all use it, with the same binding flags as now. I choose MissingFieldException over another InvalidOperationException because it is the standard type for exactly this case, and it separates "the script changed" from "the scene is not what the test expected".

Field<T> has one more failure mode. The cast (T) throws an InvalidCastException that names neither the field nor the types involved. I keep the same exception type but check first with value != null && !(value is T), and the message gives the field name, the owning type, the type actually held and the type asked for. A null value is left to the existing cast. That keeps null reference-type fields returning null as they do today, and for value-type T a null is not something the current callers read. A float field read as float passes the is check just as it passes the cast today, so RuleTests reading and writing player's "time" field behaves as before.

The two assertions get the userMessage overload of Assert.True, which xUnit already provides. The wait conditions and limits, 25f and 2f, stay as they are. Only the failure text changes, and it says what was being waited for and for how many seconds.

Two examples show the difference. Game.Get<Text>("clean_sweep_bonus_title_text") in a scene without that object throws a NullReferenceException today. With the new lines it throws an InvalidOperationException saying there is no object named 'clean_sweep_bonus_title_text' in the current scene, and that scene's name is included. Game.Field<float>(player, "tme") also throws a NullReferenceException today, from calling GetValue on a null FieldInfo. With the new lines it throws a MissingFieldException naming player_controls and tme.

One edge case is the new Scene reference inside Require and Get. It reads EngineHost.SceneName, which should be set whenever there is a scene to search. Begin only uses FieldOf before EngineHost.Begin, so nothing touches Scene before a scene exists. ChooseFromMenu's condition now calls a Get that throws if "start-menu" is missing, where it used to throw a null reference. Either way the wait stops at once, but now it says why. A useful test would check that Get on a name absent from the "start" scene throws InvalidOperationException, that Game.Find on the same name still returns null, and that Field with a made-up field name throws MissingFieldException.

@@ -19,8 +19,8 @@
 		Scenes.EditMode = edit;
 		EngineHost.PlayerPrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		File.WriteAllLines(EngineHost.PlayerPrefsFile, prefs);
-		typeof(player_controls).GetField("totalNumOfDeaths", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-		typeof(score_controls).GetField("selectedSaveSlot", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		FieldOf(typeof(player_controls), "totalNumOfDeaths", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+		FieldOf(typeof(score_controls), "selectedSaveSlot", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		EngineHost.Begin(Scenes.Build, scene);
 	}
 
@@ -40,9 +40,18 @@
 	}
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
-	public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>The named object's component; fails naming the object, component and scene if either is missing.</summary>
+	public static T Get<T>(string name)
+	{
+		T component = Require(name).GetComponent<T>();
+		if (component == null || component.Equals(null))
+		{
+			throw new InvalidOperationException("Object '" + name + "' in scene '" + Scene + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 	public static string Text(string name) { return Get<Text>(name).text; }
-	public static Transform Ship { get { return Find("player_pivot_point").transform; } }
+	public static Transform Ship { get { return Require("player_pivot_point").transform; } }
 	public static player_controls Player { get { return Get<player_controls>("player_pivot_point"); } }
 	public static string Scene { get { return EngineHost.SceneName; } }
 
@@ -58,18 +67,24 @@
 
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		object value = FieldOf(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException("Field '" + name + "' of " + target.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+		}
+		return (T)value;
 	}
 
 	public static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldOf(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 	}
 
 	/// <summary>Holds the keys until the start menu's options are shown, then presses the key.</summary>
 	public static void ChooseFromMenu(KeyCode key)
 	{
-		Assert.True(Until(() => Get<start_menu_controls>("start-menu").startMenuDisplayed, 25f));
+		Assert.True(Until(() => Get<start_menu_controls>("start-menu").startMenuDisplayed, 25f),
+			"The start menu's options were not shown within 25 seconds.");
 		Hold(0.1f, key);
 	}
 
@@ -83,7 +98,30 @@
 	/// <summary>Puts the released ship just below the exit portal, heading for it.</summary>
 	public static void JumpToPortal()
 	{
-		Assert.True(Until(() => Find("start") == null, 2f));
+		Assert.True(Until(() => Find("start") == null, 2f),
+			"The 'start' object was still present after 2 seconds; the ship was not released.");
 		Ship.position = new Vector3(0f, Scenes.PortalY - 2f, 0f);
 	}
+
+	/// <summary>Finds the named object, failing with its name and the scene's if it is not there.</summary>
+	static GameObject Require(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No object named '" + name + "' in scene '" + Scene + "'.");
+		}
+		return found;
+	}
+
+	/// <summary>The named field of the type, failing with both names if a script no longer has it.</summary>
+	static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+	{
+		FieldInfo field = type.GetField(name, flags);
+		if (field == null)
+		{
+			throw new MissingFieldException(type.Name, name);
+		}
+		return field;
+	}
 }
